Reading the currency code for a registration changes what the form shows. GetFeeUnitCode overwrites the currency label with the bare code, and the translated name only returns when GetFeeUnitName runs again. A second read before then no longer recognises the label and can return the default currency instead of the one shown. Reading the code should leave a recognised currency name on screen and give the same answer every time. The four currencies are also spelled out separately in each place that translates them; they should be defined once. Codes, translated texts and the default-currency fallback must stay as they are.

The currency label does two jobs today. For the user it shows a translated name, and for the program it is the only place the currency is kept. GetFeeUnitName turns a code in the label into a name, and GetFeeUnitCode goes the other way. The second direction is where the trouble lies, because it stores its answer in label_feeUnit.Text and then returns that text.

So a method that reads like a query changes the screen. With the default texts, a label showing 欧元 becomes EUR as soon as the code is asked for, and it stays EUR until something calls GetFeeUnitName. I know that the form-values part assigns the result to CURRENCY_UNIT and that the registering part calls GetFeeUnitName, probably to put the name back. That pairing works only as long as nothing interrupts it.

The worse effect is on a repeated read. Take a label of 欧元 and call GetFeeUnitCode twice with nothing in between. The first call returns EUR and leaves EUR in the label. The second compares EUR with the four translated names, matches none, and goes to the fallback, which maps whatever InitCurrencyUnit returns. If that is 元, the label becomes RMB and the method returns RMB. The amount is unchanged but the currency is now wrong, and nothing signals it.

With the new lines both calls look up 欧元, both return EUR, and the label reads 欧元 throughout. The method finds the code in a local value and returns it, so a recognised label is never written. This is the core of the change; the rest makes the lookup exist in one place.

The same four pairs are currently written out five times: twice in InitInterface, once for the row's code and once for the label's text, once in GetFeeUnitName, and twice in GetFeeUnitCode. Each copy repeats the dictionary key and the default text. Supporting another currency means touching all five, and forgetting the reverse direction would show a name that can't be turned back into its code. I put the code, key and default text in one private table, feeUnits, and let a small method for each direction walk it.

ShowFeeUnit takes a code and writes the translated name to the label, or does nothing when the code is unknown. I prefer that to a function returning a name, because every code-to-name site ends by setting this label and every one leaves it alone for an unknown code. A returned name would need a marker for "unknown" and a check at each site. FindFeeUnitCode takes a displayed name and returns its code, or an empty string when there is no match.

I considered keeping the current code in a field next to the label, which would avoid translating backwards at all. It would also be fragile: InitCurrencyUnit and the fee loading probably set the label themselves, and a field they don't update would go stale and return the wrong currency with confidence. The label stays the single source, and I only stop damaging it. Calling GetFeeUnitName at the end of GetFeeUnitCode would be a smaller fix, but it would still pass the screen through a code for no reason and keep all the copies.

The fallback needs care. Today, when the label matches no name and InitCurrencyUnit returns a known one, the label takes the default's code, and a later GetFeeUnitName turns that into the default's name. If I simply returned the code, the form could go on showing an unsupported currency while the default is what gets returned. So in that one case I do write the label, but with the name, through ShowFeeUnit.

For example, take a label of JPY with InitCurrencyUnit returning 美元. The present lines return USD and leave USD in the label. The new lines return USD and leave 美元. If InitCurrencyUnit returns nothing recognisable either, both return the label's text as it stands after that call, so JPY comes back as JPY unless InitCurrencyUnit itself has changed the label.

In InitInterface the outer test on the row's currency stays. A trimmed HKD from the row is passed to ShowFeeUnit and shows 港元, as now, and a code outside the four leaves the label alone, as now. When the row has no currency, the label's own text is translated if it is a code, which is exactly what GetFeeUnitName does, so that branch just calls it.

The order of the table matters slightly. The label comparison today goes RMB, EUR, HKD, USD and stops at the first match, so I list the rows in that order. If a language file gave two currencies the same name, the label lookup would still pick the same one. The fallback's separate tests let the last match win, so there alone such a duplicate would resolve to the first row instead; two currencies sharing a name are already ambiguous, and I accept that. The key usb_usb looks odd beside USD, but language files probably depend on it, so it stays letter for letter.

For callers, GetFeeUnitCode keeps its name, public access and return type. The difference they can notice is that the label no longer holds a code afterwards. The existing GetFeeUnitName call after it becomes harmless: a translated name isn't one of the codes, so nothing happens, and if a language uses the code as the name, it is replaced by itself. I should still check that nothing in the registering path reads label_feeUnit.Text directly and expects a code. The opening comment, which says the label is rewritten, has to be corrected as well.

Tests should pin the round trip for each of the four codes: show it, read it twice, and expect the same code both times with the name still in the label. They should also cover the fallback, where an unsupported text gives the default's code and the default's name on screen, and the case where nothing matches and the text comes back. One more should check that GetFeeUnitName right after GetFeeUnitCode leaves the label unchanged, since that sequence is what registration probably relies on.

@@ -3,7 +3,7 @@
  * exam class, exam item, department, priority, request-department and pacemaker combo boxes from
  * dictionary tables. LoadEditInformation then copies an existing exam's PatientInformation back
  * into those same controls for editing. The currency label shows a translated name: GetFeeUnitName
- * turns a code into that name, and GetFeeUnitCode turns it back by rewriting the label.
+ * turns a code into that name, and GetFeeUnitCode reads the code back while a name stays shown.
  * Button_regist_Click checks the birth date and key text boxes, calls RegistData and, on success,
  * reloads the form through RegisterDialog_Load; closing the form saves the detailed-search choice
  * and defers disposal to Application.Idle.
@@ -28,6 +28,18 @@
     /// </summary>
     public partial class RegisterDialog : Form
     {
+        /// <summary>
+        /// The supported currencies, one row each: code, language key and default name. A label
+        /// text is compared with the names in this order.
+        /// </summary>
+        private static readonly string[][] feeUnits = new string[][]
+        {
+            new string[] { "RMB", "rmb_rmb", "元" },
+            new string[] { "EUR", "eur_eur", "欧元" },
+            new string[] { "HKD", "hkd_hkd", "港元" },
+            new string[] { "USD", "usb_usb", "美元" }
+        };
+
         /// <summary>
         /// 初始化界面
         /// </summary>
@@ -153,43 +165,13 @@
                     // unchanged.
                     if (!string.IsNullOrEmpty(dt.Rows[0][6].ToString().Trim()))
                     {
-                        if (dt.Rows[0][6].ToString().Trim() == "RMB")
-                        {
-                            label_feeUnit.Text = (MultiLanguageSet.GetString("rmb_rmb", "元"));
-                        }
-                        else if (dt.Rows[0][6].ToString().Trim() == "USD")
-                        {
-                            label_feeUnit.Text = (MultiLanguageSet.GetString("usb_usb", "美元"));
-                        }
-                        else if (dt.Rows[0][6].ToString().Trim() == "HKD")
-                        {
-                            label_feeUnit.Text = (MultiLanguageSet.GetString("hkd_hkd", "港元"));
-                        }
-                        else if (dt.Rows[0][6].ToString().Trim() == "EUR")
-                        {
-                            label_feeUnit.Text = (MultiLanguageSet.GetString("eur_eur", "欧元"));
-                        }
+                        ShowFeeUnit(dt.Rows[0][6].ToString().Trim());
                     }
                     else
                     {
                         // With no currency in the row, the label's current text is translated only
                         // if it still holds one of the four codes.
-                        if (label_feeUnit.Text == "RMB")
-                        {
-                            label_feeUnit.Text = (MultiLanguageSet.GetString("rmb_rmb", "元"));
-                        }
-                        else if (label_feeUnit.Text == "USD")
-                        {
-                            label_feeUnit.Text = (MultiLanguageSet.GetString("usb_usb", "美元"));
-                        }
-                        else if (label_feeUnit.Text == "HKD")
-                        {
-                            label_feeUnit.Text = (MultiLanguageSet.GetString("hkd_hkd", "港元"));
-                        }
-                        else if (label_feeUnit.Text == "EUR")
-                        {
-                            label_feeUnit.Text = (MultiLanguageSet.GetString("eur_eur", "欧元"));
-                        }
+                        GetFeeUnitName();
                     }
                 }
             }
@@ -822,22 +804,7 @@
         {
             // Each of the four codes is replaced by its translated name; any other text leaves the
             // label unchanged.
-            if (label_feeUnit.Text == "RMB")
-            {
-                label_feeUnit.Text = (MultiLanguageSet.GetString("rmb_rmb", "元"));
-            }
-            if (label_feeUnit.Text == "USD")
-            {
-                label_feeUnit.Text = (MultiLanguageSet.GetString("usb_usb", "美元"));
-            }
-            if (label_feeUnit.Text == "HKD")
-            {
-                label_feeUnit.Text = (MultiLanguageSet.GetString("hkd_hkd", "港元"));
-            }
-            if (label_feeUnit.Text == "EUR")
-            {
-                label_feeUnit.Text = (MultiLanguageSet.GetString("eur_eur", "欧元"));
-            }
+            ShowFeeUnit(label_feeUnit.Text);
         }
 
         /// <summary>
@@ -846,51 +813,55 @@
         /// <returns></returns>
         public String GetFeeUnitCode()
         {
-            String strFeeUnitCode = string.Empty;
-            // Works in reverse: the label is compared with each translated name and replaced by
-            // its code. The label itself holds the code afterwards, until GetFeeUnitName runs
-            // again.
-            if (label_feeUnit.Text == (MultiLanguageSet.GetString("rmb_rmb", "元")))
-            {
-                label_feeUnit.Text = "RMB";
-            }
-            else if (label_feeUnit.Text == (MultiLanguageSet.GetString("eur_eur", "欧元")))
-            {
-                label_feeUnit.Text = "EUR";
-            }
-            else if (label_feeUnit.Text == (MultiLanguageSet.GetString("hkd_hkd", "港元")))
-            {
-                label_feeUnit.Text = "HKD";
-            }
-            else if (label_feeUnit.Text == (MultiLanguageSet.GetString("usb_usb", "美元")))
-            {
-                label_feeUnit.Text = "USD";
-            }
-            else
+            // Works in reverse: the label is compared with each translated name. A label that
+            // matches is only read, so it still shows the name afterwards.
+            String strFeeUnitCode = FindFeeUnitCode(label_feeUnit.Text);
+            if (strFeeUnitCode == string.Empty)
             {
                 // When the label matches none of the names, InitCurrencyUnit's return value is
-                // mapped the same way. If that matches none either, the label keeps its text, and
-                // that text is returned.
-                String tmp = InitCurrencyUnit();
-                if (tmp == MultiLanguageSet.GetString("rmb_rmb", "元"))
-                {
-                    label_feeUnit.Text = "RMB";
-                }
-                if (tmp == MultiLanguageSet.GetString("eur_eur", "欧元"))
-                {
-                    label_feeUnit.Text = "EUR";
-                }
-                if (tmp == MultiLanguageSet.GetString("hkd_hkd", "港元"))
-                {
-                    label_feeUnit.Text = "HKD";
-                }
-                if (tmp == MultiLanguageSet.GetString("usb_usb", "美元"))
-                {
-                    label_feeUnit.Text = "USD";
-                }
-            }
-
-            return label_feeUnit.Text;
+                // looked up the same way, and a match is shown by name so that the form agrees
+                // with the returned code. If that matches none either, the label's text is
+                // returned.
+                strFeeUnitCode = FindFeeUnitCode(InitCurrencyUnit());
+                if (strFeeUnitCode == string.Empty)
+                {
+                    return label_feeUnit.Text;
+                }
+                ShowFeeUnit(strFeeUnitCode);
+            }
+
+            return strFeeUnitCode;
+        }
+
+        /// <summary>
+        /// Shows the translated name of a currency code in the label. An unknown code leaves the
+        /// label unchanged.
+        /// </summary>
+        private void ShowFeeUnit(string feeUnitCode)
+        {
+            foreach (string[] feeUnit in feeUnits)
+            {
+                if (feeUnitCode == feeUnit[0])
+                {
+                    label_feeUnit.Text = MultiLanguageSet.GetString(feeUnit[1], feeUnit[2]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of a translated currency name, or an empty string if none matches.
+        /// </summary>
+        private static string FindFeeUnitCode(string feeUnitName)
+        {
+            foreach (string[] feeUnit in feeUnits)
+            {
+                if (feeUnitName == MultiLanguageSet.GetString(feeUnit[1], feeUnit[2]))
+                {
+                    return feeUnit[0];
+                }
+            }
+            return string.Empty;
         }
         /// <summary>
         /// 登记按钮
